The float-to-char and double-to-char(?) readers cannot map any real value. `Convert.ToChar` has no conversion from floating-point types and always throws `InvalidCastException`. As a result, a float or double column mapped to `char` or `char?` only works while the column is null. Every stored number fails, even a plain 65.

These readers should treat the number as a character code, as the byte and Int16 readers already do. The rounding and overflow behaviour should match the file's other float and double to integer readers. Code point 65 should give 'A', and values that cannot be a UTF-16 code unit should be rejected clearly.

Both affected readers follow the file's usual pattern. `CharFromFloatReader` returns '\x0' for a null column. `NullableCharFromDoubleReader` returns null for a null column. Otherwise each passes the typed value straight to `Convert.ToChar`. That overload exists for float and double only to throw `InvalidCastException`, because the standard library does not convert floating-point values to char. So the non-null branch of both readers can never succeed. They are probably registered for their type pairs like the other readers, so any caller asking for a char from a float or double column gets a reader that fails on the first real row.

The other readers already give a clear meaning for "number to char". `CharFromByteReader` takes the byte as a character code, so 65 becomes 'A'. `NullableCharFromInt16Reader` does the same for shorts and throws `OverflowException` for negative values. A float or double column that holds character codes should behave the same way. That is the feature: both readers should read the number as a UTF-16 code unit.

The remaining question is what to do with fractions and out-of-range values. I see three options.

- A plain `(char)` cast truncates and silently wraps. For example, -1.0 would become '\uFFFF'. Nothing else in the file wraps silently.
- Rejecting any value with a fractional part would be strict, but it would treat these readers differently from their neighbours.
- Use the neighbours' rule. `ByteFromFloatReader`, `NullableByteFromDoubleReader` and `IntFromDoubleReader` all round to the nearest whole number with ties to even and throw `OverflowException` outside the target range.

`Convert.ToUInt16` applies exactly that rule for the 0 to 65535 range. `Convert.ToChar(ushort)` then accepts every result. So the conversion becomes `Convert.ToChar(Convert.ToUInt16(...))`. It stays inside `System.Convert` and reuses the file's existing rounding semantics without a new helper.

I also want to keep the getter call shapes unchanged. The existing lines pass `GetNullableFloat` and `GetNullableDouble` results directly to `Convert` methods. Wrapping the same expression in `Convert.ToUInt16` keeps that form, so it compiles under the same overload resolution as the neighbouring `Convert.ToByte` calls. Writing a shared helper that takes a double would assume more about the getters' return types than the file shows.

Concrete values, for the non-null branch:

- 65.0 gives 'A'.
- 65.4f also gives 'A'.
- 66.5 lands on a tie and goes to the even neighbour, 66, which is 'B'.
- 64.5 goes to 64, which is '@'.
- -1.0 and 65536.0 throw `OverflowException`, whose message says the value is outside the range.
- NaN fails every range comparison, so it throws `OverflowException` too. It does not come out as some arbitrary character.

One edge case deserves mention. A small negative value such as -0.4 rounds to 0 and gives '\x0'. For `CharFromFloatReader` that is the same value as its null fallback. This is the file's existing rule, already stated for the non-nullable readers, that a stored zero and a null cannot be told apart. `NullableCharFromDoubleReader` still keeps them apart, returning '\x0' versus null. The null path of both readers is untouched: `Source.IsNull` is still checked first, and the getter is still reached only for non-null columns.

The header comment says each reader passes the typed value to a System.Convert method. That is already untrue of ShortFromInt16Reader, which returns its Int16 without any Convert call, and it no longer tells the whole story for these two readers. I extend it to note that the floating-point-to-char readers go through `Convert.ToUInt16` first, and why. Each reader also gets a short comment stating the rounding and overflow behaviour, matching the style of `ByteFromFloatReader`.

I am leaving `DateTimeFromFloatReader` and `NullableDateTimeFromDoubleReader` alone, although they have the same `Convert` limitation. A number has no single obvious meaning as a date, so choosing one is a separate decision rather than part of this feature.

Tests should pin down the following:

- 65.0 and 65.4 map to 'A'.
- 66.5 maps to 'B' and 64.5 to '@', which fixes ties to even.
- 65535.0 maps to '\uFFFF'.
- 65535.5, -1.0 and NaN throw `OverflowException`.
- A null column still yields '\x0' from the float reader and null from the double reader, without the getter being called.

@@ -3,7 +3,9 @@
  * a column index, into a single target type. Every Map override follows the same two steps: it
  * asks Source.IsNull first and, for a null column, returns a fixed fallback without calling the
  * typed getter; otherwise it reads the column through one typed getter (Int64, byte, float, char,
- * Int16 or double) and passes the result to a System.Convert method. Readers whose target is a
+ * Int16 or double) and passes the result to a System.Convert method. The float and double readers
+ * with a char target go through Convert.ToUInt16 before Convert.ToChar, because Convert.ToChar
+ * rejects floating types outright and would throw for every stored value. Readers whose target is a
  * nullable type or string return null as the fallback, and the rest return the target's zero value
  * (0, false, '\x0' or the tick-zero DateTime). No reader keeps state between calls, so one
  * instance can serve any number of rows.
@@ -95,7 +97,11 @@
             {
                 return '\x0';
             }
-            return Convert.ToChar(Source.GetNullableFloat(Exec, index));
+            // The float is taken as a character code. Convert.ToChar has no float conversion, so
+            // the value is first rounded to a UInt16 with ties to even: 65f and 65.4f give 'A',
+            // 66.5f gives 'B' and 64.5f gives '@'. Values that round outside 0 to 65535, and NaN,
+            // throw OverflowException rather than wrapping.
+            return Convert.ToChar(Convert.ToUInt16(Source.GetNullableFloat(Exec, index)));
         }
     }
 
@@ -429,7 +435,10 @@
             {
                 return null;
             }
-            return Convert.ToChar(Source.GetNullableDouble(Exec, index));
+            // Same code-point conversion as CharFromFloatReader: the double is rounded to a UInt16
+            // with ties to even and then taken as a character, so 65.0 gives 'A' and 65535.0 gives
+            // '\uFFFF'; 65535.5, -1.0 and NaN throw OverflowException.
+            return Convert.ToChar(Convert.ToUInt16(Source.GetNullableDouble(Exec, index)));
         }
     }
 
